The pause menu's exit paths repeat the same work in several places. Leaving for level selection and leaving for the main menu are two copies of one sequence that differ only in the destination screen. The tutorial hiding that belongs to that sequence sits in the switch instead. The restart path is split between the switch and a helper. Resetting the time scale is written twice, once as `1.0f` and once as `1`. Each copy is a chance for the exits to drift apart. I want one definition per exit, with exactly today's behaviour and call order.

The pause screen has four buttons plus the back action, and each of them starts by putting time back to normal. `OnButtonClick` writes `Time.timeScale = 1.0f` before it looks at `SelectedBtn`. `OnBackBtn` writes `Time.timeScale = 1` and then calls `ResumeGame`. The two values are the same, since the integer literal converts to the float 1. Still, the reader has to check that. The rule "every way out restores normal speed" is written down only in the header comment. It only holds because two separate lines happen to agree.

The two "leave the level" buttons are where the duplication hurts most. The `LevelSelectBtn` case and the `MainMenuBtn` case each call `GameManager.inst.tutorial.HideAll()` and then a private method. `BackToLevelSelection` and `BackToMainMenu` are identical line for line. Each clears `PlayerController.inst.checkPoints`, activates a screen and deactivates `"GamePlayScreen"`. The only difference is the string passed to `UIManager.Activate`. Hiding the tutorial is clearly part of leaving the level, yet it lives in the switch and not in the method that does the leaving. Anyone adding a third destination has to remember four steps spread over two places.

The restart path has the opposite split. The private `RestartGame` clears checkpoints and calls `GameManager.inst.RestartGame()`. The `RestartBtn` case then calls `ResumeGame()` after it, with a comment explaining that restarting does not close the screen. So half of "restart" lives in the helper and half in the switch. The helper also shares its name with the `GameManager` method it calls, which makes "RestartGame" ambiguous when read in isolation.

My plan is to give each exit a single body. A small static helper, `UnfreezeTime`, owns the `Time.timeScale = 1.0f` assignment, and both `OnButtonClick` and `OnBackBtn` call it. A new method, `LeaveLevel(string destinationScreen)`, replaces both back-to methods. It hides the tutorial, clears checkpoints, activates the destination and deactivates the gameplay screen, in that order. The old `RestartGame` becomes `RestartAndResume`. It clears checkpoints, restarts through the game manager and then calls `ResumeGame`, and the explanatory comment moves in with that call. The switch then has one line per case apart from the `break`.

I considered folding the time reset into `ResumeGame`, because the back action is essentially "unfreeze and resume". That would be wrong for `OnButtonClick`. Its comment states that time is unfrozen even when `SelectedBtn` is null or its name matches no case, and those paths never reach `ResumeGame`. The reset has to stay ahead of the button check, so it belongs in its own helper that both entry points call first. I also considered keeping `BackToLevelSelection` and `BackToMainMenu` as one-line wrappers around `LeaveLevel`. That only restores the indirection I am trying to remove. They are private, so nothing outside this class can depend on them.

Order matters here, and I am keeping it exactly. Today, clicking `MainMenuBtn` runs `UnfreezeTime`'s equivalent first, then `HideAll`, then `checkPoints.Clear()`, then `UIManager.Activate("MainMenuScreen")`, then `UIManager.Deactivate("GamePlayScreen")`. After the change, the sequence is the time reset, then `LeaveLevel("MainMenuScreen")`, which performs the same four calls in the same order. Clicking `RestartBtn` today clears checkpoints, calls `GameManager.inst.RestartGame()` and then `ResumeGame()`. `RestartAndResume` does those three things in the same sequence, so `ResumeGame` still runs after the game manager has restarted. It therefore still reads `PlayerController.inst.waitForTap` from the restarted state.

The back action is the second example. Today `OnBackBtn` sets the time scale to 1 and calls `ResumeGame`. After the change it calls `UnfreezeTime`, which sets the time scale to 1.0f, and then `ResumeGame`. The values are identical and so is the order. The null-button branch of `OnButtonClick` still unfreezes time and then logs its error, because the helper call sits exactly where the assignment was, above the `if`.

Nothing outside the class needs to change. The public overrides `OnButtonClick`, `OnShow`, `OnHide` and `OnBackBtn` keep their signatures. Elsewhere in the program this screen is opened with `UIManager.Activate("GamePauseScreen", false)` from the game manager and from the gameplay screen, and that is untouched. The screen-name strings passed to `UIManager` are the same literals as before. The only difference is that two of them now arrive as an argument. `OnShow`, `OnHide` and `ResumeGame` stay as they are.

`UnfreezeTime` can be static because it touches only `Time`. Making it static also tells the reader that it depends on no screen state. It gets a short comment saying that the gameplay screen freezes time before opening the pause menu and that every way out restores normal speed. That comment records the reason behind the rule beside the assignment itself. The header comment at the top of the class already says every click and the back action first set the time scale back to 1, and that remains true.

The comment that sat in the `RestartBtn` case moves with the code it explains. It now sits directly above the `ResumeGame()` call inside `RestartAndResume`, with the same wording. `LeaveLevel` gets a one-line description of what it does, so a reader at the call site does not have to open it to see that checkpoints are dropped.

One edge case is worth stating. `LeaveLevel` takes any string and passes it to `UIManager.Activate`. A typo in a destination would now show up at one of two call sites rather than inside a dedicated method. That is no worse than today, since the literals were already hard-coded, and the switch cases sit right next to each other, which makes a typo easier to spot.

For a test, I would drive each button name through `OnButtonClick` and record the calls made to the UI manager, the player's checkpoint list, the tutorial and the game manager. Each button should produce the same sequence before and after, including the order. `Time.timeScale` should be 1 afterwards, including when `SelectedBtn` is null or carries an unknown name. `OnBackBtn` should leave the time scale at 1 and deactivate `"GamePauseScreen"`. The restart case should also be checked with `waitForTap` true, to confirm the input flag still stays off.

@@ -15,7 +15,7 @@
 
         // This comes before the button check, so time is unfrozen even when SelectedBtn is null or
         // its name matches no case.
-        Time.timeScale = 1.0f;
+        UnfreezeTime();
         if (SelectedBtn != null)
         {
             switch (SelectedBtn.name)
@@ -24,18 +24,13 @@
                     ResumeGame();
                     break;
                 case "RestartBtn":
-                    RestartGame();
-                    // Restarting does not close this screen by itself; ResumeGame then deactivates
-                    // it and restores input.
-                    ResumeGame();
+                    RestartAndResume();
                     break;
                 case "LevelSelectBtn":
-                    GameManager.inst.tutorial.HideAll();
-                    BackToLevelSelection();
+                    LeaveLevel("LevelSelectionScreen");
                     break;
                 case "MainMenuBtn":
-                    GameManager.inst.tutorial.HideAll();
-                    BackToMainMenu();
+                    LeaveLevel("MainMenuScreen");
                     break;
             }
         }
@@ -76,31 +71,37 @@
         PlayerController.inst.CheckInvisibility();
     }
 
-    private void RestartGame()
+    //-------------------------------------------------------------
+    private void RestartAndResume()
     {
         PlayerController.inst.checkPoints.Clear();
         GameManager.inst.RestartGame();
+        // Restarting does not close this screen by itself; ResumeGame then deactivates
+        // it and restores input.
+        ResumeGame();
     }
     //-------------------------------------------------------------
-    private void BackToLevelSelection()
+    // Hides any tutorial, drops the checkpoints of the level being left and swaps the gameplay
+    // screen for the given destination screen.
+    private void LeaveLevel(string destinationScreen)
     {
+        GameManager.inst.tutorial.HideAll();
         PlayerController.inst.checkPoints.Clear();
-        UIManager.Activate("LevelSelectionScreen");
-        UIManager.Deactivate("GamePlayScreen");
-    }
-
-    //-------------------------------------------------------------
-    private void BackToMainMenu()
-    {
-        PlayerController.inst.checkPoints.Clear();
-        UIManager.Activate("MainMenuScreen");
+        UIManager.Activate(destinationScreen);
         UIManager.Deactivate("GamePlayScreen");
     }
 
     //-------------------------------------------------------------
     public override void OnBackBtn()
     {
-        Time.timeScale = 1;
+        UnfreezeTime();
         ResumeGame();
     }
+
+    //-------------------------------------------------------------
+    // GamePlayScreen freezes time before opening this screen; every way out of it restores normal speed.
+    private static void UnfreezeTime()
+    {
+        Time.timeScale = 1.0f;
+    }
 }
